Every remote call in the error log stub spells out its own locked send-and-receive sequence, so the rule that keeps concurrent callers from mixing up requests and replies is repeated in seven places. A slip in any one of them, or in the next call someone adds, could break that pairing unnoticed. Please have the rule stated once and used by all of these calls, including the ones that ignore the reply. This is a tidy-up only: public members, request contents, reply decoding, locking and the wait for the remote side's answer must all stay the same.

Each of the seven calls I am looking at does the same thing once its packet is ready. It takes a lock on this.a_oORB.CommunicationInterface, passes the packet to sendDataRequest, overwrites the same local variable with the result of receiveDataResponse, and releases the lock. Only the steps around that differ: which function code and arguments go into the packet beforehand, and what is read from the reply afterwards.

The repetition matters because the block is not mere ceremony. The send and the receive have to sit under one lock on one object, otherwise a second thread could send its request between them and the two callers could pick up each other's replies. That is a rule about the shared link, not about acknowledging an error or listing components, yet each method carries its own copy. A new call written with the receive just outside the braces would compile and would work in any single-threaded trial.

So I want one private method that takes a prepared request and returns the reply, with the lock, the send and the receive inside it. I call it exchangeData, and its summary comment records why the two steps share a lock. The methods keep building their own packets and keep decoding their own replies, and nothing in them mentions the communication interface any more.

I considered going further and having the helper take the function code as well, so that it would also prepare the packet. That does not fit: clearAllErrors writes no arguments, clearErrors writes one int, and getErrorInfo writes an int and then a byte. The arguments have to be written between preparation and sending, so the helper would need a callback or a list of untyped values, and either would be harder to read than what it replaces. Taking a finished packet is the natural seam.

I also leave the reading of the reply fields where it is. The reads of Date, Descriptor and Help for an errorItem appear in more than one method, but their order is part of what each call expects from the remote side, and it is easiest to check next to the call itself. Folding that in would be a second subject, and the locking rule is the one where a small slip is hardest to notice.

Take getErrorInfo with component code 12 and index 3. Today 12 is written as an int and 3 as a byte, then the lock is taken, the packet is sent, the reply replaces the request in eiop_DataPacket, and Counter is the first int read from it. With the helper the same two values are written in the same order, the helper sends that packet under the same lock and hands back the reply, and the assignment puts it in eiop_DataPacket. If the first two ints of the reply are 5 and 1000, Counter is 5 and Date is 1000 both before and after.

The calls that have no use for the reply need a little care. For ackError with descriptor 42, the present code sends the packet holding 42, receives an answer and ignores it. It would be wrong to treat the answer as optional: receiving it is what makes the method return only once the remote side has replied, and an unread reply could be picked up by the next request. The helper always receives, so ackError, clearErrors and clearAllErrors simply ignore its return value. The remark inside ackError speaks of receiving inside the lock, which no longer matches the code at that spot, so I reword it to say that the reply is discarded but still waited for.

Failure behaviour carries over too. If the send or the receive throws, the lock statement releases the lock and the exception reaches the caller, as it does today; the helper has no catch of its own. Returning from inside the lock is safe, because the receive completes before the lock is released. The packet is still prepared and filled before the lock is taken, so the lock is held no longer than it is now.

Nothing outside has to change. The helper is private, and the public signatures stay as they are. ErrorDataHandler uses viewErrorHistory, getComponentList and getErrorInfo, and it gets the same results from the same calls. getComponentList still returns readIntArray(16) on the reply.

A useful test would put a recording communication interface behind the ORB, if the base classes allow one, which I would still have to check. For each of the seven calls it should pin down that exactly one request goes out and exactly one reply is consumed, including the three that discard it. A second test should run two threads against a slow reply and assert that no second send happens before the first receive has finished. With the rule in one method, that second test then speaks for all seven calls.

@@ -55,11 +55,7 @@
 			// result is a struct filled field by field, so the compiler requires every field to be
 			// assigned before it is returned.
 			errorItem result;
-			lock (this.a_oORB.CommunicationInterface)
-			{
-				base.sendDataRequest(eiop_DataPacket);
-				eiop_DataPacket = base.receiveDataResponse();
-			}
+			eiop_DataPacket = this.exchangeData(eiop_DataPacket);
 			result.Date = eiop_DataPacket.readInt();
 			result.Descriptor = eiop_DataPacket.readInt();
 			result.Help = eiop_DataPacket.readString32();
@@ -76,11 +72,7 @@
 		{
 			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eErrorsFunctionCodes.eErrorsFC_viewActualError);
 			errorItem result;
-			lock (this.a_oORB.CommunicationInterface)
-			{
-				base.sendDataRequest(eiop_DataPacket);
-				eiop_DataPacket = base.receiveDataResponse();
-			}
+			eiop_DataPacket = this.exchangeData(eiop_DataPacket);
 			result.Date = eiop_DataPacket.readInt();
 			result.Descriptor = eiop_DataPacket.readInt();
 			result.Help = eiop_DataPacket.readString32();
@@ -93,34 +85,22 @@
 		{
 			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eErrorsFunctionCodes.eErrorsFC_ackError);
 			eiop_DataPacket.writeInt(p_iDescriptor);
-			lock (this.a_oORB.CommunicationInterface)
-			{
-				base.sendDataRequest(eiop_DataPacket);
-				// The reply is received and discarded; receiving it inside the lock means the call
-				// returns only after the remote side has answered.
-				eiop_DataPacket = base.receiveDataResponse();
-			}
+			// The reply is discarded, but it is still waited for, so the call returns only after
+			// the remote side has answered.
+			this.exchangeData(eiop_DataPacket);
 		}
 
 		public void clearErrors(int p_iComponentCode)
 		{
 			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eErrorsFunctionCodes.eErrorsFC_clearErrors);
 			eiop_DataPacket.writeInt(p_iComponentCode);
-			lock (this.a_oORB.CommunicationInterface)
-			{
-				base.sendDataRequest(eiop_DataPacket);
-				eiop_DataPacket = base.receiveDataResponse();
-			}
+			this.exchangeData(eiop_DataPacket);
 		}
 
 		public void clearAllErrors()
 		{
 			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eErrorsFunctionCodes.eErrorsFC_clearAllErrors);
-			lock (this.a_oORB.CommunicationInterface)
-			{
-				base.sendDataRequest(eiop_DataPacket);
-				eiop_DataPacket = base.receiveDataResponse();
-			}
+			this.exchangeData(eiop_DataPacket);
 		}
 
 		/// <summary>
@@ -133,11 +113,7 @@
 			eiop_DataPacket.writeInt(p_iComponentCode);
 			eiop_DataPacket.writeByte(p_btIndex);
 			errLogRecord result;
-			lock (this.a_oORB.CommunicationInterface)
-			{
-				base.sendDataRequest(eiop_DataPacket);
-				eiop_DataPacket = base.receiveDataResponse();
-			}
+			eiop_DataPacket = this.exchangeData(eiop_DataPacket);
 			result.Counter = eiop_DataPacket.readInt();
 			result.Date = eiop_DataPacket.readInt();
 			result.Date_1 = eiop_DataPacket.readInt();
@@ -158,12 +134,22 @@
 		public int[] getComponentList()
 		{
 			EIOP_DataPacket eiop_DataPacket = base.prepareDataRequest((int)eErrorsFunctionCodes.eErrorsFC_getComponentList);
+			eiop_DataPacket = this.exchangeData(eiop_DataPacket);
+			return eiop_DataPacket.readIntArray(16);
+		}
+
+		/// <summary>
+		/// Sends a prepared request and returns the reply. Both steps happen under one lock on the
+		/// communication interface, so no other caller can send or receive in between. The reply
+		/// must be received even when the caller has no use for it.
+		/// </summary>
+		private EIOP_DataPacket exchangeData(EIOP_DataPacket p_oRequest)
+		{
 			lock (this.a_oORB.CommunicationInterface)
 			{
-				base.sendDataRequest(eiop_DataPacket);
-				eiop_DataPacket = base.receiveDataResponse();
+				base.sendDataRequest(p_oRequest);
+				return base.receiveDataResponse();
 			}
-			return eiop_DataPacket.readIntArray(16);
 		}
 
 		public const uint STUB_SIGNATURE = 102880883u;
